When a test helper step goes wrong, the failure that comes out says almost nothing about which step, label or value caused it. A label with no entry after it surfaces as "Sequence contains no matching element". A line without an element number silently becomes an empty number and gets sent to the phone. A line without ": " yields a garbled entry text instead of failing. Content a barcode format cannot hold, or a PNG encode that fails, ends in a bare library exception or a null dereference. Each of these should fail at once, naming the label, line, text or format involved and, where useful, the screen.

These helpers sit under most of the phone tests, so the message a helper throws is often the only clue a failing test gives. Today several of them either fail with a generic library exception or carry on with a wrong value, which pushes the failure somewhere else.

The worst is `EntryLineAfter`. It splits `phone.Screen` into lines, skips to the first element line containing the label, and then calls `First` on the remaining lines that match `^\[\d+\] +entry`. If the label is on the screen but no entry follows it, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the label nor the screen. It also cannot distinguish two cases. In one, the label never appears on an element line, so `SkipWhile` swallows everything. In the other, the label is found but nothing after it is an entry. `phone.Find(label)` probably throws when the label is missing altogether, but a label can appear only in text that does not start with "[", and then the helper still falls through to the same opaque error.

I make the two cases explicit. `Array.FindIndex` locates the label line with the same predicate as before: starts with "[" and contains the label. `Skip(labelIndex + 1)` with `FirstOrDefault` then finds the next entry. This is exactly the old `SkipWhile(...).Skip(1).First(...)`, because `SkipWhile` stops at the first match and `Skip(1)` drops that match. Each miss throws an `InvalidOperationException` that names the label and prints the screen. Keeping the exception type means anything that catches it still does so. The screen is read once into a local, so the message shows the same text the search ran on.

`EntryAfter` has a silent bug. It takes `line.IndexOf(": ") + 2` as the start of the text. For an entry printed as "[12] entry" with no colon, `IndexOf` returns -1, and `Substring(1)` returns "12] entry". A test comparing that with an expected value then fails with a confusing mismatch, or worse, a contains-check might pass. The entry regex only requires "entry" after the number, so such a line is possible. I check the index and throw with the label and the line. For lines that do contain ": ", the result is unchanged: "[12] entry: Krakow" still gives "Krakow".

`NumberOf` uses `Regex.Match(...).Groups[1].Value`, which is the empty string when the pattern does not match. Callers build commands like "tap " + `NumberOf(line)` or "type " + `NumberOf(line)` + " " + value. A line without a leading "[n]" therefore produces "tap " or "type  value". The phone then rejects that, or does something unrelated, well away from the real cause. I turn the body into a block that throws `ArgumentException` naming the line when there is no match. "[12] entry: ..." still yields "12". A line like "label: Name" now throws "No element number at the start of the line "label: Name"." instead of returning an empty string. This is a deliberate, caller-visible difference, and the doc comment gets a sentence saying so. A null line still throws from `Regex.Match` as it does today; I do not add a separate guard for that.

In `Barcode`, ZXing throws when the content does not fit the format, for instance characters CODE_128 cannot encode. Its message does not repeat the text or the format. I wrap the `Write` call and rethrow as `InvalidOperationException`, with the text, the format and the inner message, and keep the original as inner exception. Catching `Exception` broadly is acceptable here because this is a test helper and any writer failure means the same thing: this barcode cannot be made. Holding the result outside the try needs the `PixelData` type, which lives in `ZXing.Rendering`, so that namespace gets imported.

Right after, `Marshal.Copy` copies `pixels.Pixels.Length` bytes into the bitmap's memory with no check that the bitmap is that large. For Bgra8888 and the same width and height the sizes agree. If they ever diverged, the copy would overrun native memory or leave part of the image blank, and the scan would fail mysteriously. A comparison with `bitmap.ByteCount` before the copy turns that into a clear error naming both sizes.

`SavePng` calls `bitmap.Encode(...)`, which in SkiaSharp returns null when encoding fails. `data.ToArray()` then throws a `NullReferenceException` from inside the helper. Attaching `?? throw` to the `using var` declaration keeps the single statement. It reports the bitmap's size and colour type and the file name that was being written.

`OpenProduct` ends with `Assert.Contains("> ProductDetailsPage", phone.Screen)`. The check is right, but when it fails it tells nothing about which user, site or installation the test was trying to reach. Those are exactly the things that differ between the many calls to this helper. I keep the same condition through `Assert.True` with `Contains` on the screen, so nothing is loosened. The message names the installation, site and user, followed by the screen, so the reader sees where the navigation stopped. The earlier taps presumably fail on their own inside `Phone` if an element is missing; I leave them alone.

I considered one generic wrapper that catches any exception in a helper and adds context. It would hide the specific cause, such as the missing colon or the missing number, behind a catch-all. It would also change exception types for phone failures the helpers do not own. Checking at each point where the code already makes an assumption keeps every message precise.

Nothing that succeeds today changes: the same lines, numbers, entry texts, files and commands come out. The visible differences are all on failure. `NumberOf` throws instead of returning an empty string. `Barcode` throws `InvalidOperationException` in place of ZXing's own exception. `SavePng` throws `InvalidOperationException` in place of a null dereference. `OpenProduct` fails the assertion with a richer message. `EntryAfter` throws instead of returning a garbled string.

Tests worth adding would pin these down. `NumberOf("[7] tap: Sites")` should return "7" and `NumberOf("label: Name")` should throw with the line in the message. `Barcode` with text CODE_128 cannot hold should throw with the format named. An entry line without ": " should make `EntryAfter` throw rather than return the shifted text.

@@ -7,6 +7,7 @@
 using Xunit;
 using ZXing;
 using ZXing.Common;
+using ZXing.Rendering;
 
 namespace altavel.Tests
 {
@@ -21,12 +22,23 @@
         /// </summary>
         public static string Barcode(string text, BarcodeFormat format = BarcodeFormat.QR_CODE)
         {
-            var pixels = new BarcodeWriterPixelData
+            PixelData pixels;
+            try
             {
-                Format = format,
-                Options = new EncodingOptions { Width = 300, Height = format == BarcodeFormat.QR_CODE ? 300 : 120, Margin = 10 },
-            }.Write(text);
+                pixels = new BarcodeWriterPixelData
+                {
+                    Format = format,
+                    Options = new EncodingOptions { Width = 300, Height = format == BarcodeFormat.QR_CODE ? 300 : 120, Margin = 10 },
+                }.Write(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot write \"{text}\" as a {format} barcode: {e.Message}", e);
+            }
             using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
+            if (pixels.Pixels.Length != bitmap.ByteCount)
+                throw new InvalidOperationException(
+                    $"The {format} barcode of \"{text}\" has {pixels.Pixels.Length} bytes of pixels, but a {pixels.Width}x{pixels.Height} bitmap holds {bitmap.ByteCount}.");
             Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             return SavePng(bitmap);
         }
@@ -36,7 +48,9 @@
         /// </summary>
         public static string SavePng(SKBitmap bitmap, string name = "image.png")
         {
-            using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+            using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100)
+                ?? throw new InvalidOperationException(
+                    $"SkiaSharp could not encode the {bitmap.Width}x{bitmap.Height} {bitmap.ColorType} bitmap as {name}.");
             return WriteFile(name, data.ToArray());
         }
 
@@ -52,9 +66,16 @@
         }
 
         /// <summary>
-        /// The element number of a printed line ("[12] entry: ..." -> "12").
+        /// The element number of a printed line ("[12] entry: ..." -> "12"). Throws when the line does
+        /// not start with one, rather than handing an empty number on to the phone.
         /// </summary>
-        public static string NumberOf(string line) => Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value;
+        public static string NumberOf(string line)
+        {
+            var match = Regex.Match(line, @"^\[(\d+)\]");
+            if (!match.Success)
+                throw new ArgumentException($"No element number at the start of the line \"{line}\".", nameof(line));
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Types into the first entry printed after the line with the label.
@@ -70,14 +91,24 @@
         public static string EntryAfter(this Phone phone, string label)
         {
             var line = EntryLineAfter(phone, label);
-            return line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
+            var colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0)
+                throw new InvalidOperationException($"The entry after \"{label}\" has no \": \" before its text: \"{line}\".");
+            return line.Substring(colon + 2);
         }
 
         private static string EntryLineAfter(Phone phone, string label)
         {
             phone.Find(label);
-            return phone.Screen.Split('\n').SkipWhile(x => !(x.StartsWith("[") && x.Contains(label))).Skip(1)
-                .First(x => Regex.IsMatch(x, @"^\[\d+\] +entry"));
+            var screen = phone.Screen;
+            var lines = screen.Split('\n');
+            var labelIndex = Array.FindIndex(lines, x => x.StartsWith("[") && x.Contains(label));
+            if (labelIndex < 0)
+                throw new InvalidOperationException($"No element line with \"{label}\" on the screen:\n{screen}");
+            var entry = lines.Skip(labelIndex + 1).FirstOrDefault(x => Regex.IsMatch(x, @"^\[\d+\] +entry"));
+            if (entry == null)
+                throw new InvalidOperationException($"No entry after \"{label}\" on the screen:\n{screen}");
+            return entry;
         }
 
         /// <summary>
@@ -93,7 +124,8 @@
             phone.Tap("tap: " + site);
             phone.Tap("| Products");
             phone.Tap("| " + installationId);
-            Assert.Contains("> ProductDetailsPage", phone.Screen);
+            Assert.True(phone.Screen.Contains("> ProductDetailsPage"),
+                $"Opening {installationId} at {site} as {user} did not reach ProductDetailsPage; the screen is:\n{phone.Screen}");
             return phone;
         }
 
